A definition that follows properties on a number's owner must write the attach and detach hooks by hand and keep two lists of objects and property names in step. If the lists drift apart, a listener stays on an owner the number has left. When a watched property changes, the definition hears only its name, so it cannot tell the same property on two objects apart. Let a definition state once what it follows for a given owner, have listeners come and go with that owner, and make the changed object available. Existing definitions must behave as they do now.

The base hooks do nothing today: AttachToOwner and DetachFromOwner both have empty bodies. A definition that wants its numbers recalculated when something on the owner changes has to override both, calling AddRecalculatePropertyListener in one and RemoveRecalculatePropertyListener in the other. AttackBonusDefinition works this way, adding a listener for "Level" on the owner and removing one for "ReferencedObject" on owner.Role, and DamageConstantDefinition also adds one for "Level".

The pairing is fragile because of how the key is built. GetListenerKey makes an EventKey from this definition, the number, the owner and the property name, and the comment there says a removal has to pass the same values as the add. Nothing enforces that. If someone adds a property to the attach side and forgets the detach side, the old owner keeps a listener that still invalidates the number's CalculatedValue. So I want the set of watched properties written in exactly one place, with both directions derived from it.

The shape I settle on is a protected virtual GetWatchedProperties that takes an owner and returns pairs of source object and property name. The base AttachToOwner walks it and adds listeners, and the base DetachFromOwner walks it and removes them. A plain list of property names would be simpler, but it only covers the owner itself, and the role case shows that a definition also follows objects reached through the owner. Hence a small nested WatchedProperty class with a Source and a PropertyName. Nesting it keeps the name out of the namespace.

I deliberately leave the number out of the signature. At detach time the number has probably moved on already, which is presumably why the hook receives the old owner as its own parameter. If the method could see the number, an author would sooner or later read number.Owner and describe the new owner while the old one is being released. With only the owner to work from, the same question gets the same answer on both sides.

For the same reason attach starts from number.Owner and not from GetOwner(number). GetOwner is virtual and its default returns number.Owner, so for most definitions the two agree. An override could return some other object, though, and detach is most likely handed the previous raw owner. Starting from the raw value keeps the two sides symmetrical. It still has to be checked in CalculatedNumber that the old owner it passes really is the former Owner value. A definition that needs a translated object can reach it from the owner inside GetWatchedProperties.

I consider recording every registration per number, so that detach could drop whatever was added without asking again. That would also cover a source that is swapped while the owner stays put, but it needs a per-number store with its own lifetime rules beside listeners that are meant to be weak. The declared form has a limit instead: if the owner hands out a different child object at detach than at attach, the removal key no longer matches. Hand-written hooks that read the child from the owner have the same limit, so nothing gets worse, and I state the requirement in the method's comment.

The other half is the notification. RecalculateListener passes only the number and e.PropertyName to DependentPropertyChanged. Once a definition can easily follow "Level" on two objects, that is ambiguous. The key already carries the watched object, in the position after the number, so index 2 gives it back just as index 1 gives the number. I add a virtual WatchedPropertyChanged that receives the source too, and its default simply calls DependentPropertyChanged. Changing the abstract method's signature would break every subclass, whereas this leaves them compiling and being called as before. Dispatch still goes to the number's current definition, so an override may get a source it did not declare itself, and that deserves a remark in its comment.

Take an owner A with a role R, and a definition meant to follow "Level" on A and "ReferencedObject" on R. Under the present base hooks, attaching registers nothing, so a change of A.Level neither invalidates the number nor reaches the definition unless AttachToOwner is overridden. With the new hooks and a GetWatchedProperties that returns those two pairs, attaching adds two listeners. A change of "Level" on A then invalidates CalculatedValue and calls WatchedPropertyChanged with A and "Level". Detaching with A removes the same two, even if number.Owner is already some B.

Two null cases matter. The owner can be null after the cast to IOwnedObject, in which case both hooks return at once, as harmless as the empty bodies are now. If A has no role, the second pair has a null Source; skipping it in the hooks means one listener is added for "Level", and definitions need no check of their own. The default GetWatchedProperties yields nothing, so any override that already calls the base hooks registers nothing extra.

Tests should use a small definition that declares two sources with the same property name and check that each change reports the right source. They should then move the number from one owner to another and check that changes on the first no longer reach the definition, while changes on the second do. A null source and an owner that is not an IOwnedObject should both attach and detach quietly. Finally, a definition that overrides only DependentPropertyChanged and registers by hand should still receive the same number and property name, after the invalidation.

@@ -2,9 +2,10 @@
  * Abstract rule set shared by calculated numbers: subclasses compute the pure and final values,
  * accept set values, build the formula display and create new numbers. A definition can watch
  * properties on a number's owner through weak property-changed listeners; when one fires, the
- * number's CalculatedValue is invalidated and its current definition is told which property
- * changed. Subclasses can also override the owner lookup and the attach and detach hooks that
- * CalculatedNumber calls.
+ * number's CalculatedValue is invalidated and its current definition is told which object and
+ * property changed. Subclasses declare what they watch in GetWatchedProperties, and the attach
+ * and detach hooks that CalculatedNumber calls add and remove the listeners. Subclasses can also
+ * override those hooks and the owner lookup.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -40,12 +41,38 @@
             return number.Owner;
         }
 
+        /// <summary>
+        /// Lists the properties whose changes should recalculate a number belonging to the given
+        /// owner. It is asked once when attaching and again when detaching, so it has to give the
+        /// same sources for the same owner. Entries with a null source are skipped.
+        /// </summary>
+        protected virtual IEnumerable<WatchedProperty> GetWatchedProperties(IOwnedObject owner)
+        {
+            yield break;
+        }
+
         public virtual void AttachToOwner(CalculatedNumber number)
         {
+            // Uses the plain Owner, not GetOwner, to match the old owner given to DetachFromOwner.
+            var owner = number.Owner as IOwnedObject;
+            if (owner == null)
+                return;
+            foreach (var watched in GetWatchedProperties(owner))
+            {
+                if (watched.Source != null)
+                    AddRecalculatePropertyListener(number, watched.Source, watched.PropertyName);
+            }
         }
 
         public virtual void DetachFromOwner(CalculatedNumber number, IOwnedObject owner)
         {
+            if (owner == null)
+                return;
+            foreach (var watched in GetWatchedProperties(owner))
+            {
+                if (watched.Source != null)
+                    RemoveRecalculatePropertyListener(number, watched.Source, watched.PropertyName);
+            }
         }
 
         public virtual NumberBonusBase CreateDefaultBonus(CalculatedNumber number)
@@ -62,6 +89,15 @@
         public abstract IEnumerable<Block> GetFormulaBlock(CalculatedNumber calculatedNumber);
         protected abstract void DependentPropertyChanged(CalculatedNumber number, string propertyName);
 
+        /// <summary>
+        /// Override this to learn which object changed. The source may have been registered by
+        /// another definition that the number used before.
+        /// </summary>
+        protected virtual void WatchedPropertyChanged(CalculatedNumber number, IOwnedObject source, string propertyName)
+        {
+            DependentPropertyChanged(number, propertyName);
+        }
+
         private static void RecalculateListener(object sender, EventKey key, PropertyChangedEventArgs e)
         {
             // Index 1 of the key is the number, matching its place after this definition in
@@ -69,14 +105,16 @@
             var number = key.GetValue<CalculatedNumber>(1);
             CalculatedNumber.CalculatedValueProperty.InvalidateProperty(number);
             // Dispatch goes to the number's current definition, which may not be the one that
-            // registered the listener.
-            number.Definition.DependentPropertyChanged(number, e.PropertyName);
+            // registered the listener. Index 2 of the key is the watched object.
+            var source = key.GetValue<IOwnedObject>(2);
+            number.Definition.WatchedPropertyChanged(number, source, e.PropertyName);
         }
 
         private EventKey GetListenerKey(CalculatedNumber number, IOwnedObject owner, string propertyName)
         {
             // Add and remove build the key from the same four values, so a removal has to pass the
-            // same number, owner and property name as the add.
+            // same number, owner and property name as the add. RecalculateListener reads the number
+            // and the owner back by position, so their order here matters.
             return new EventKey(false, this, number, owner, propertyName);
         }
         public void AddRecalculatePropertyListener(CalculatedNumber number, IOwnedObject owner, string propertyName)
@@ -88,5 +126,20 @@
         {
             WeakEventHelpers.RemovePropertyChangedListener(owner, GetListenerKey(number, owner, propertyName), propertyName);
         }
+
+        /// <summary>
+        /// A property that a definition watches, with the object that reports its changes.
+        /// </summary>
+        protected class WatchedProperty
+        {
+            public WatchedProperty(IOwnedObject source, string propertyName)
+            {
+                Source = source;
+                PropertyName = propertyName;
+            }
+
+            public IOwnedObject Source { get; private set; }
+            public string PropertyName { get; private set; }
+        }
     }
 }
